A task returned by any CallbackAndForwardErrors overload can stay pending forever. If the scheduler refuses the continuation, or something fails in the continuation outside the code that catches the callback's exceptions, nobody is told: whoever waits on the returned task simply hangs. Such a failure should fault the returned task. If the original task had itself faulted or been canceled, that outcome should still be passed on as it is, even when the scheduler refuses the work. Results, callback exceptions and the choice of scheduler should stay as they are today, and the class comment should mention the new guarantee.

All four CallbackAndForwardErrors overloads have the same shape: they create a TaskCompletionSource, attach a continuation to the incoming task on Scheduler, and return source.Task. The only code that ever completes the source sits inside that continuation, or in what Unwrap starts from it. The task that ContinueWith itself returns is dropped on the floor. So the returned task is only as reliable as the continuation body actually running to its end.

That assumption breaks in two ways. A TaskScheduler may throw when a task is queued to it; the runtime then marks the continuation as faulted with a TaskSchedulerException and never runs its body. Or the body runs but something escapes it: the three overloads that call Unwrap have no catch around that call. A callback that hands back null instead of a task is probably one way to get there, since Unwrap has to attach to whatever it is given. In both cases the failure lands on a task nobody holds, and the source stays pending.

The scheduler case is not far-fetched for this class. UnityThreadDispatcher installs its own scheduler in ContinuationScheduler and resets it to null again, and Scheduler is read at the moment the continuation is attached. A continuation attached while a dispatcher is in place therefore keeps that scheduler even if the property has been cleared by the time the task completes. Whether that scheduler throws at that point still has to be checked, but a helper that accepts any scheduler should not depend on the answer.

Concretely, take a Task of int that completes with 3, a callback returning t.Result * 2, and a scheduler whose queueing throws InvalidOperationException. Under the present lines the callback never runs, neither SetResult nor SetException is reached, and the returned task waits for good. Under the new lines it becomes faulted, with a TaskSchedulerException inside that wraps the InvalidOperationException. With a working scheduler the result is 6 both before and after.

The cure is to keep hold of the continuation and watch it. I want that in one private helper, because the four overloads repeat the same attach-and-forward block and differ only in what they do once the task ran to completion. The helper takes the task, the source and an action, attaches the continuation on Scheduler as today, and then attaches a second one to it that runs only on a fault and passes that fault to the source. The second one uses ExecuteSynchronously on TaskScheduler.Default, so it does not need the scheduler that has just failed.

Wrapping each body in a wider try/catch is the obvious alternative, and it is not enough: when the scheduler refuses the work, no line of the body executes, so no catch inside it can help. Returning the ContinueWith task directly would surface the refusal, but it would also wrap a forwarded fault differently and lose the cancel that Forward passes on through the source. Silently falling back to the thread pool is worse still, because a callback meant for the engine's main thread would run somewhere else.

One case needs care. Suppose the incoming task has faulted with a TimeoutException and the scheduler also refuses the continuation. Reporting only the scheduler's complaint would hide the real error and break the promise that a faulted task is passed on as it is. So the fault handler calls Forward on the original task first, and reports the continuation's failure only when that task ran to completion. The caller then sees the TimeoutException, and a canceled task still arrives as canceled. The handler reads the continuation's exception before that decision, so it counts as observed either way.

With this in place the first overload no longer needs its own try/catch. An exception from the callback faults the continuation, and the helper moves the same exception to the source, so the caller still finds it as the inner exception. That includes an OperationCanceledException: the continuation is created with CancellationToken.None, so throwing one faults it rather than canceling it, which matches today's outcome. I use TrySetException in the handler so that a result already delivered would stand.

There is a limit worth being honest about. A scheduler that accepts a continuation and then never executes it gives no signal at all, and the returned task still waits in that case; that would have to be solved in the scheduler. What callers can notice is that a failure which could at most appear as an unobserved task exception now arrives on the task they hold. The class comment gains a sentence for the refused continuation.

Tests should use a small scheduler that throws on queueing and check each overload: a completed task gives a fault containing TaskSchedulerException, a faulted one keeps its own exception, a canceled one stays canceled. Another should have a callback return null and assert that the returned task faults instead of hanging. An ordinary callback that throws should still yield exactly its own exception.

@@ -11,7 +11,8 @@
     /// inline on the thread that completed the task.
     /// Callback always runs the callback. CallbackAndForwardErrors runs it only for a task that ran
     /// to completion: a faulted or canceled task is passed on as it is, and an exception the
-    /// callback throws faults the returned task. A callback that returns a task is unwrapped.
+    /// callback throws faults the returned task. A callback that returns a task is unwrapped. The
+    /// returned task also faults when the scheduler refuses the continuation.
     /// </summary>
     public static class TaskUtil
     {
@@ -40,59 +41,28 @@
         public static Task<TResult> CallbackAndForwardErrors<T, TResult>(this Task<T> task, Func<Task<T>, TResult> callback)
         {
             var source = new TaskCompletionSource<TResult>();
-            task.ContinueWith(t =>
-            {
-                if (Forward(t, source))
-                {
-                    try
-                    {
-                        source.SetResult(callback(t));
-                    }
-                    catch (Exception e)
-                    {
-                        source.SetException(e);
-                    }
-                }
-            }, CancellationToken.None, TaskContinuationOptions.None, Scheduler);
+            ContinueForwarding(task, source, () => source.SetResult(callback(task)));
             return source.Task;
         }
 
         public static Task<TResult> CallbackAndForwardErrors<T, TResult>(this Task<T> task, Func<Task<T>, Task<TResult>> callback)
         {
             var source = new TaskCompletionSource<TResult>();
-            task.ContinueWith(t =>
-            {
-                if (Forward(t, source))
-                {
-                    Unwrap(() => callback(t), source);
-                }
-            }, CancellationToken.None, TaskContinuationOptions.None, Scheduler);
+            ContinueForwarding(task, source, () => Unwrap(() => callback(task), source));
             return source.Task;
         }
 
         public static Task CallbackAndForwardErrors<T>(this Task<T> task, Func<Task<T>, Task> callback)
         {
             var source = new TaskCompletionSource<bool>();
-            task.ContinueWith(t =>
-            {
-                if (Forward(t, source))
-                {
-                    Unwrap(() => callback(t), source);
-                }
-            }, CancellationToken.None, TaskContinuationOptions.None, Scheduler);
+            ContinueForwarding(task, source, () => Unwrap(() => callback(task), source));
             return source.Task;
         }
 
         public static Task<TResult> CallbackAndForwardErrors<TResult>(this Task task, Func<Task, Task<TResult>> callback)
         {
             var source = new TaskCompletionSource<TResult>();
-            task.ContinueWith(t =>
-            {
-                if (Forward(t, source))
-                {
-                    Unwrap(() => callback(t), source);
-                }
-            }, CancellationToken.None, TaskContinuationOptions.None, Scheduler);
+            ContinueForwarding(task, source, () => Unwrap(() => callback(task), source));
             return source.Task;
         }
 
@@ -132,6 +102,29 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Calls run on Scheduler once task ran to completion. A fault or cancel of task goes to
+        /// source, and so does a failure of the continuation itself, such as a scheduler that
+        /// refuses it: source would never complete otherwise.
+        /// </summary>
+        private static void ContinueForwarding<TResult>(Task task, TaskCompletionSource<TResult> source, Action run)
+        {
+            task.ContinueWith(t =>
+            {
+                if (Forward(t, source))
+                {
+                    run();
+                }
+            }, CancellationToken.None, TaskContinuationOptions.None, Scheduler).ContinueWith(t =>
+            {
+                var failures = t.Exception.InnerExceptions;
+                if (Forward(task, source))
+                {
+                    source.TrySetException(failures);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         private static void Unwrap<TResult>(Func<Task<TResult>> start, TaskCompletionSource<TResult> source)
